An address for the error screen also passes the interview check, so calling code that asks whether it is inside an interview gets the same answer for a failed one. We need a reliable way to recognize an error address, with or without a query string, without mistaking an ordinary interview address for one. The existing interview check must keep its current answers.

The comment on ErrorUrl already admits the awkward part: the error path sits under the interview path, so an error address also passes IsInterviewUrl. That check is a null-or-empty test followed by an ordinal StartsWith against InterviewUrl, and nothing in it separates a session that has landed on the error screen from one that is still asking questions. A caller that cares has to compare against ErrorUrl by hand, and is likely to get the details slightly wrong.

The tempting fix is to make IsInterviewUrl return false for error addresses. I don't want that: callers probably use it to decide whether the interview part of the server is in charge, and the documented overlap suggests somebody relies on it. A separate IsErrorUrl leaves that answer alone and lets a caller ask the narrower question first. I also don't want to copy the page checks, which use Contains. The word error is far too ordinary to look for anywhere in an address, since it could turn up in a query string.

A bare StartsWith against ErrorUrl is closer but still too loose. An interview address whose next path segment merely begins with error, such as one ending in /Interview/errors/load, would match. So after the prefix test I look at what follows: either the address ends there, or the next character is a slash, a question mark or a hash. The small private helper EndsPathSegment holds that rule. Taking ErrorUrl followed by ?code=1 as an example, IsInterviewUrl gives true today and still does, and IsErrorUrl gives true as well. For the /Interview/errors/load address on the same server, IsInterviewUrl gives true and IsErrorUrl gives false, because the character after the prefix is an s.

One case remains ambiguous. If a survey's identifier were exactly error, an address with that segment followed by a slash would count as an error address. Such an address collides with the error path itself, so no string check can settle it, and identifiers are probably never that short a word. I accept the slash because an error address with a trailing slash or a further segment should still be recognized. Null and empty input give false, matching IsInterviewUrl rather than the page checks that go through Ensure, since the two questions will naturally be asked side by side. The comparison stays ordinal, so a different casing does not match.

The comments need to keep up: the remark about null input has to cover both checks, the one on ErrorUrl should point to the way of telling the two apart, and the summary at the top should mention the error root. A test should pin down ErrorUrl alone, ErrorUrl with each of the three following characters, the errors segment, plain InterviewUrl, null and the empty string, and should also assert that IsInterviewUrl still accepts ErrorUrl.

@@ -2,7 +2,7 @@
  * Builds and recognizes address strings for screens served by the local lightweight web server.
  * Page properties give bare HTML file names; BuildUrl turns a name into an absolute address under
  * a Views folder chosen from the survey type. The Is*Url checks test whether an address starts
- * with the interview root or contains a given page name. Warm-up paths are relative, while the
+ * with the interview or error root or contains a page name. Warm-up paths are relative, while the
  * other builders return absolute addresses.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +32,7 @@
 
   /// <summary>
   /// The error path sits under the interview path, so an error address also passes IsInterviewUrl.
+  /// Use IsErrorUrl to tell the two apart.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
     public static string ErrorUrl
@@ -138,13 +139,33 @@
     }
 
     /// <summary>
-    /// Null or empty input returns false here, while the page checks below pass their input through
-    /// Ensure first.
+    /// Null or empty input returns false here and in IsErrorUrl, while the page checks below pass
+    /// their input through Ensure first.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#")]
     public static bool IsInterviewUrl(string url)
     {
       return !string.IsNullOrEmpty(url) && url.StartsWith(InterviewUrl, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Recognizes the error address itself and anything below it. The error path has to be a whole
+    /// path segment: /Interview/error?code=1 matches, while /Interview/errors/load does not.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#")]
+    public static bool IsErrorUrl(string url)
+    {
+      string errorUrl = ErrorUrl;
+      if (string.IsNullOrEmpty(url) || !url.StartsWith(errorUrl, System.StringComparison.Ordinal))
+      {
+        return false;
+      }
+      return url.Length == errorUrl.Length || EndsPathSegment(url[errorUrl.Length]);
+    }
+
+    private static bool EndsPathSegment(char character)
+    {
+      return character == '/' || character == '?' || character == '#';
     }
 
     /// <summary>
